The settings view always tells its dialog that there are no errors, even when a row holds input that could not be applied to the setting, such as letters in a numeric field. OK can then go ahead with the old value while the user believes the new one was taken. The view should report such rows as errors, ignoring anything hidden from the user.

HasErrors returns a constant false, so the view never has anything to say about the state of the grid. Just above it, CommitEdit pushes a cell that is still being edited into the settings object. That works when the text converts to the property's type. When it does not, WPF leaves the source property alone and marks the editor with a validation error. Nothing in the view passes that mark on, so the dialog gets the same answer for a good value and a rejected one.

Take an integer setting that holds 5. If the user types 12a and confirms, the binding cannot convert the text, the setting stays 5, and HasErrors answers false. With the new lines the editor carries Validation.HasError, the search reaches it and HasErrors answers true. If the user types 7, the value converts, no element is marked, and the answer is false both before and after.

The grid's editors are created from its definitions, so I have no named controls to ask. Validation.HasError is an attached property on whichever element owns the failing binding, and a parent does not pick it up from its children. Reading it on PropertyGridElement alone would therefore miss a bad editor. Walking the visual tree from the grid finds it whatever editor type the row uses. I prefer that to checking the value when an edit ends, because that would need state of its own to remember which rows are still bad, while WPF already keeps and clears that mark on the element. I also keep HasErrors a plain query that moves no focus: I still have to check when the dialog calls it, and a query that steals focus would be a nasty surprise if it is called often.

Hidden parts need care. A row that is collapsed, or a template part that is not shown, could carry an error the user has no means of seeing or correcting, and reporting it would leave them stuck. The walk therefore skips any element whose Visibility is not Visible, along with everything below it. It looks at the element's own Visibility and not IsVisible, so the answer does not depend on whether the window around the grid is on screen. One limit remains: only elements that exist in the visual tree are found, so if the grid recycles rows that scroll away, an error there could be missed. The row just edited is the main case, and it is probably still realised at that point.

Both AppSettingsViewModel and UserSettingsViewModel use this view, so both dialogs get the new answer. They presumably stay open when HasErrors is true, which is worth confirming by hand. A test should pin down that unconvertible text in a visible numeric row gives true, that correcting it gives false again, that an untouched grid gives false, and that an error inside a collapsed element is ignored.

@@ -10,6 +10,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Media;
 using AppBaseNs.Converters;
 using AppBaseNs.DataPresentation;
 using AppBaseNs.DataServices;
@@ -48,6 +49,33 @@
 
         public bool HasErrors()
         {
+            // Input that a binding could not apply never reaches the settings object; the only
+            // trace of it is the validation error on the editor.
+            return HasValidationError(PropertyGridElement);
+        }
+
+        /// <summary>
+        /// Checks the element and everything shown below it for a binding validation error.
+        /// </summary>
+        private static bool HasValidationError(DependencyObject element)
+        {
+            UIElement uiElement = element as UIElement;
+
+            // The user can neither see nor correct an error in a hidden part, so it does not count.
+            if (uiElement != null && uiElement.Visibility != Visibility.Visible)
+                return false;
+
+            if (Validation.GetHasError(element))
+                return true;
+
+            int childCount = VisualTreeHelper.GetChildrenCount(element);
+
+            for (int i = 0; i < childCount; i++)
+            {
+                if (HasValidationError(VisualTreeHelper.GetChild(element, i)))
+                    return true;
+            }
+
             return false;
         }
 
